The rule "order by group first, then by Rendering within a group" is written out in full in both ActionGroupOrderComparer and DefaultItemComparer. Inside ActionGroupOrderComparer the ranking of a group is also spelled out twice, and each ranking searches the list twice for a listed group. The two MenuGroup constructors repeat the same setup as well. A later change to any of these rules could easily reach one copy and miss the other. Please state each rule once. Sort results, including how each comparer compares group IDs, and the groups that callers construct must stay exactly as they are.

Both Compare methods have the same outer shape. They test x.GroupID != y.GroupID, do something specific to the comparer when the groups differ, and otherwise return x.Rendering.CompareTo(y.Rendering). Only the middle part is a real difference between the two classes. Because the shared part is copied, a maintainer who wants to change how commands are ordered inside a group has to find and change two places, and nothing would fail to compile if one of them were forgotten.

ActionGroupOrderComparer repeats itself once more on the inside. It sets randering_x to 0, asks ActionGroups.Contains, and then calls ActionGroups.IndexOf and adds 1. The same steps follow for randering_y. The Contains check is not needed, because IndexOf returns -1 for a missing item, and -1 + 1 is already the 0 that the code wants for an unlisted group. Today a listed group is searched for twice, and one search is enough.

The MenuGroup constructors are a smaller case of the same problem. The one that takes only a key passes "GROUP" as the ID to the base constructor, and every other base argument is identical to those of the constructor that takes an ID and a key. Both then create an empty Items list. The short form is therefore the long form with a fixed ID, and chaining it with this("GROUP", key) says exactly that.

For the comparers, I put the common rule in a small static class, GroupedCommandOrder, whose Compare method takes the two commands and a Comparison<string> for the group IDs. It calls that delegate only when the IDs differ, and otherwise compares Rendering. Each comparer keeps its own public Compare method with the same signature, so code that calls or sorts with either class is unaffected. Comparison<string> comes from System, which the file already needs for nothing more exotic than this, so no new dependency arises.

An abstract base class with an overridable group comparison would be the more traditional design, but it fits badly here. ActionGroupOrderComparer is public, so its base class would have to be public too, which adds a type to the public surface merely to share one conditional expression. The class is also partial, and another part of it could probably declare a base class of its own, which would conflict. A static helper avoids both problems and can stay internal.

Another tempting shortcut is to drop the separate logic in DefaultItemComparer and treat it as an ActionGroupOrderComparer with an empty list. That would change results. DefaultItemComparer uses x.GroupID.CompareTo, which is culture-sensitive, while the tie-break in ActionGroupOrderComparer uses string.CompareOrdinal. For the group IDs "a" and "B", the ordinal comparison gives a positive number because 'a' has the higher character code, whereas a culture-sensitive comparison in an ordinary English culture puts "a" first and gives a negative number. The two comparisons must remain distinct, and the comment that points out this difference stays next to the culture-sensitive call.

Take a list of ["Account", "Tools"] and compare a command in "Tools" with one in "Account". Under the present code Contains succeeds for both, the ranks are 2 and 1, and the result is 1. Under the new code IndexOf gives 1 and 0, adding 1 gives the same ranks 2 and 1, and the result is again 1. If the first command is in an unlisted group "Zeta" instead, its rank is 0 today because the Contains branch is skipped. In the new code it is 0 because IndexOf returns -1, so the result is -1 against "Account" both ways.

The tie-break deserves a moment of care. Two different group IDs can only share a rank when both are absent from the list, since IndexOf finds the first occurrence and two different strings cannot occupy the same position. So the ordinal comparison still runs only for two unlisted groups. A group ID that appears twice in the list still takes the rank of its first position, because the present code also relies on IndexOf for that.

Null group IDs should behave as they do now, even though they are probably rare. In DefaultItemComparer a null ID on the left and a non-null ID on the right throws a NullReferenceException today, because CompareTo is called on the null string. I keep the instance call inside the lambda instead of switching to string.Compare, which would quietly accept the null and return a negative number. In ActionGroupOrderComparer a null ID that is not in the list ranks 0 before and after.

There is a small cost in passing an instance method as a delegate, because ActionGroupOrderComparer creates a Comparison<string> each time its Compare runs. Menus and toolbars probably hold few commands, so I accept that in exchange for not storing extra state in a partial class. The helper in DefaultItemComparer captures nothing, so its lambda can be cached. The comparer still reads ActionGroups on every call that involves different groups, so later changes to the supplied list keep affecting the ordering as the constructor comment promises.

Callers of MenuGroup use both forms. The main form creates groups such as new MenuGroup("Tools", "ribbon.tools") and also a plugins group from a single key, and both keep compiling against the same signatures. In the one-argument case the ID is still "GROUP" and Items is still a fresh empty list, created once by the constructor that it chains to. The comment about the empty child list moves to that constructor, since that is where the list is now made.

Tests should pin the results, not the structure. For ActionGroupOrderComparer I would cover two listed groups in both argument orders, a listed group against an unlisted one, two unlisted groups, and two commands of the same group with different Rendering values. For DefaultItemComparer, the "a" and "B" pair under a fixed culture guards against someone unifying the string comparisons later. A last check should confirm that two groups built with the one-argument MenuGroup constructor each have their own empty Items list. The header comment also needs to say where the shared rule now lives.

@@ -1,6 +1,7 @@
 /*
  * Defines two kinds of ribbon command, separators and groups, and two ways of sorting commands.
- * Both comparers order commands by group first, and by Rendering within a group.
+ * Both comparers order commands by group first, and by Rendering within a group. That rule is
+ * held once, in GroupedCommandOrder, and each comparer supplies only its comparison of group IDs.
  * ActionGroupOrderComparer ranks groups by their position in a supplied list, while
  * DefaultItemComparer compares the group IDs themselves.
  */
@@ -31,16 +32,31 @@
     {
 
         public MenuGroup(string key)
-            : base("GROUP", key, "", "", null, null, null, -1)
+            : this("GROUP", key)
         {
-            // The child list starts empty so that callers can add commands straight away.
-            this.Items = new List<RibbonCommand>();
         }
 
         public MenuGroup(string ID, string key)
             : base(ID, key, "", "", null, null, null, -1)
         {
+            // The child list starts empty so that callers can add commands straight away.
             this.Items = new List<RibbonCommand>();
+        }
+    }
+
+    /// <summary>
+    /// The ordering rule shared by the comparers: by group first, and by Rendering within a group.
+    /// </summary>
+    static class GroupedCommandOrder
+    {
+        /// <summary>
+        /// Calls compareGroups only when the two group IDs differ.
+        /// </summary>
+        public static int Compare(RibbonCommand x, RibbonCommand y, Comparison<string> compareGroups)
+        {
+            return x.GroupID != y.GroupID
+                ? compareGroups(x.GroupID, y.GroupID)
+                : x.Rendering.CompareTo(y.Rendering);
         }
     }
 
@@ -54,35 +70,24 @@
             // The list is stored by reference, so later changes to it change the ordering.
             this.ActionGroups = AdvancedStripActionGroups;
         }
+
+        private int CompareGroups(string groupX, string groupY)
+        {
+            // For a list ["A","B"], A ranks 1, B ranks 2 and any unlisted group ranks 0 (IndexOf
+            // gives -1), so unlisted groups sort before listed ones.
+            int randering_x = ActionGroups.IndexOf(groupX) + 1;
+            int randering_y = ActionGroups.IndexOf(groupY) + 1;
+
+            // Two different unlisted groups both rank 0, so they are then ordered by group ID.
+            return randering_x != randering_y ? randering_x.CompareTo(randering_y) : string.CompareOrdinal(groupX, groupY);
+        }
+
         /// <summary>
         /// 比较
         /// </summary>
         public int Compare(RibbonCommand x, RibbonCommand y)
         {
-            if (x.GroupID != y.GroupID)
-            {
-                int randering_x = 0;
-                if (ActionGroups.Contains(x.GroupID))
-                {
-                    // For a list ["A","B"], A ranks 1, B ranks 2 and any unlisted group ranks 0,
-                    // so unlisted groups sort before listed ones.
-                    randering_x = ActionGroups.IndexOf(x.GroupID) + 1;
-                }
-
-                int randering_y = 0;
-                if (ActionGroups.Contains(y.GroupID))
-                {
-                    randering_y = ActionGroups.IndexOf(y.GroupID) + 1;
-                }
-
-                // Two different unlisted groups both rank 0, so they are then ordered by group ID.
-                return randering_x != randering_y ? randering_x.CompareTo(randering_y) : string.CompareOrdinal(x.GroupID, y.GroupID);
-            }
-            else
-            {
-                // Within one group, commands are ordered by their Rendering value.
-                return x.Rendering.CompareTo(y.Rendering);
-            }
+            return GroupedCommandOrder.Compare(x, y, CompareGroups);
         }
     }
 
@@ -96,16 +101,9 @@
         /// </summary>
         public int Compare(RibbonCommand x, RibbonCommand y)
         {
-            if (x.GroupID != y.GroupID)
-            {
-                // This uses culture-sensitive string comparison, whereas the other comparer's
-                // tie-break is ordinal.
-                return x.GroupID.CompareTo(y.GroupID);
-            }
-            else
-            {
-                return x.Rendering.CompareTo(y.Rendering);
-            }
+            // This uses culture-sensitive string comparison, whereas the other comparer's
+            // tie-break is ordinal.
+            return GroupedCommandOrder.Compare(x, y, (groupX, groupY) => groupX.CompareTo(groupY));
         }
     }
 }
